An imported PDU signal on an IPv6 transport layer always reports its address as eight groups of four uppercase hex digits, so a mostly zero address becomes a 39-character string that is hard to read and does not match the short form most network tools print. Let a caller choose, per signal, the conventional short form: lowercase, no leading zeros, and the longest run of zero groups collapsed. The long form must stay the default, since existing callers may compare or store it. IPv4 text must not change, and a copied signal should keep the choice made on its source.

IpAddress has exactly one way of printing an IPv6 address. When the grandparent layer is an IPduIp6TransportLayer with a non-null address, the getter joins bytes in pairs, high byte first, formats each pair with "X4" and puts colons between the eight results. Nothing on the signal influences that text, so a caller who wants something shorter has to take the string apart and rebuild it.

The long form is correct and unambiguous, but it is awkward to read. Typical addresses contain long stretches of zeros, and every one is spelled out. The address whose bytes are 0x20, 0x01, 0x0D, 0xB8, then eleven zero bytes and a final 0x01 comes out as "2001:0DB8:0000:0000:0000:0000:0000:0001". Someone checking that against a network tool, which usually prints "2001:db8::1", has to count groups by eye.

I do not want to change what IpAddress returns by default. It is an override, so code holding the signal through a base type or interface probably reads it as well, and some of that code may use the text as a key or write it out. Silently switching the format would make equal addresses look different from text produced earlier. The short form therefore has to be something a caller asks for.

The choice is a boolean property on the signal, UseCompactIp6Address, which is false unless set. A second string property holding the short text would also work, but every consumer would then need to know about it and decide which of the two to read. With an option on the object, whatever already reads IpAddress gets the chosen form without being touched. It also sits naturally beside the other plain boolean properties on this class.

The cost of that design is that two signals with different settings can return different text for the same address. Anyone comparing IpAddress strings across signals needs the same setting on both sides. With the default left off everywhere that situation cannot arise by accident, and I describe the two forms in the property's comment so that whoever turns the option on knows what it does.

For the short form I follow the usual text rules: lowercase digits, no leading zeros in a group, and one "::" in place of the longest run of zero groups. A run must be at least two groups long to be collapsed, because replacing a single zero group with "::" saves nothing useful and the convention advises against it. When two runs are equally long, the first is chosen, so an address always has a single spelling.

I considered handing the bytes to the platform's IPAddress class and taking its string. That has two drawbacks here. The comment in the getter says the address must hold at least 16 bytes, so a longer buffer is accepted today, while IPAddress insists on an exact length. It also prints some ranges, such as IPv4-mapped addresses, with a dotted tail. A small formatter over the eight group values avoids both, at the price of printing mapped addresses in plain hex, which is still valid.

The getter currently computes each group in its own pair of statements, eight times over. The short form needs the numeric values, not the padded strings, so I collect the groups into an int array in a loop first and only then pick a format. Byte order and the indices stay the same: group i takes bytes 2i and 2i + 1, which ends at byte 15 for the last group. A buffer that is too short still fails while being indexed, exactly as it does now.

Both forms share one join helper that takes a start, a count and a format string. The long form asks for all eight groups with "X4", which gives the same text as the present string.Format call with its seven colons. The short form asks for the groups before the collapsed run and the groups after it with "x", and places "::" between the two pieces. Since the helper accepts a count of zero and returns an empty string for it, runs touching either end need no special branch.

Taking the first example through the short form, the groups are 0x2001, 0x0DB8, five zeros and 1. The longest run starts at index 2 and has length 5, so the head is "2001:db8", the tail is "1", and the result is "2001:db8::1". With the option off, the same signal still returns the 39-character text. The all-zero address is the extreme case: the run covers all eight groups, both pieces are empty, and the result is just "::".

The tie rule shows up with groups 0x2001, 0x0DB8, 0, 0, 1, 0, 0, 1. Today that prints "2001:0DB8:0000:0000:0001:0000:0000:0001". In the short form the scan only replaces its best run when it finds a strictly longer one, so the first pair wins and the text becomes "2001:db8::1:0:0:1". If only one group is zero, as in 0x2001, 0x0DB8, 0, 1, 1, 1, 1, 1, there is no collapse and the output is "2001:db8:0:1:1:1:1:1".

The copy constructor has to carry the option across. It copies the descriptive fields and deliberately resets the Mixed flags, because those describe the outcome of a comparison. The address format is a caller's choice and not a comparison result, so it belongs with the copied fields. ImportedMergedPduSignal builds itself through this constructor, so a merged signal starts with its source's setting. The import code that assigns MessageID and UpdateBitPosition onto a destination signal one by one does not go through it, and such a destination keeps its own setting.

The IPv4 branch needs nothing. It prints four decimal octets and never looks at the option, and the empty result for a grandparent that is neither layer stays as it is. An IPv6 layer with a null address still falls through to the IPv4 check before any formatting happens. The comments need attention, though: the one inside the getter promises uppercase digits with no compression, which would hold only for the default, and the summaries of the copy constructor and of IpAddress should mention the choice.

Tests should first pin the default, with a fresh signal returning the full uppercase text for the first example. With the option on, they should cover a run in the middle, at the start as in "::1", at the end, the all-zero address, the tie and the lone zero group. One more should copy a signal with the option set and check that the copy prints the short form too, and another should confirm that an IPv4 address reads identically under both settings.

@@ -3,6 +3,7 @@
  * update-bit position and version text. The address and port come from the transport layer that is
  * the parent's parent. Protocol data comes from the protocol cached when Parent is set. The four
  * Mixed flags start false, and merging code sets them when compared signals disagree.
+ * UseCompactIp6Address is off by default and switches IpAddress to the short IPv6 form.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
@@ -25,6 +26,7 @@
       this.UpdateBitPosition = -1;
       this.Timeout = 0.0;
       this.Cyclic = true;
+      this.UseCompactIp6Address = false;
       this.TimeoutMixed = false;
       this.CyclicMixed = false;
       this.MessageIdMixed = false;
@@ -39,8 +41,15 @@
     public bool UpdateBitPositionMixed { get; set; }
 
     /// <summary>
-    /// Copies the PDU fields but resets the Mixed flags instead of copying them. The cached
-    /// protocol is filled in only through the Parent setter.
+    /// When true, IpAddress prints an IPv6 address in the short form, for example "2001:db8::1".
+    /// When false, it prints eight groups of four uppercase digits. IPv4 text is the same either
+    /// way.
+    /// </summary>
+    public bool UseCompactIp6Address { get; set; }
+
+    /// <summary>
+    /// Copies the PDU fields and the address format option, but resets the Mixed flags instead of
+    /// copying them. The cached protocol is filled in only through the Parent setter.
     /// </summary>
     protected internal ImportedPduSignal(ImportedPduSignal sig) : base(sig)
     {
@@ -49,6 +58,7 @@
       this.UpdateBitPosition = sig.UpdateBitPosition;
       this.Cyclic = sig.Cyclic;
       this.VersionString = sig.VersionString;
+      this.UseCompactIp6Address = sig.UseCompactIp6Address;
       this.TimeoutMixed = false;
       this.CyclicMixed = false;
       this.MessageIdMixed = false;
@@ -189,7 +199,7 @@
 
     /// <summary>
     /// An IPv6 grandparent layer with a non-null address wins over IPv4. When neither applies, the
-    /// result is empty.
+    /// result is empty. UseCompactIp6Address selects between the long and the short IPv6 form.
     /// </summary>
     public override string IpAddress
     {
@@ -198,27 +208,19 @@
         IPduIp6TransportLayer ip6Layer = this.Parent.Parent as IPduIp6TransportLayer;
         if (ip6Layer != null && ip6Layer.Ip6Address != null)
         {
-          // Each group joins two consecutive bytes, high byte first, printed as four uppercase hex
-          // digits with no zero compression. Bytes 0x20,0x01 give "2001" and bytes 0,1 give
-          // "0001". The address must hold at least 16 bytes.
-          string[] groups = new string[8];
-          int group0 = (ip6Layer.Ip6Address[0] << 8) + ip6Layer.Ip6Address[1];
-          groups[0] = group0.ToString("X4");
-          int group1 = (ip6Layer.Ip6Address[2] << 8) + ip6Layer.Ip6Address[3];
-          groups[1] = group1.ToString("X4");
-          int group2 = (ip6Layer.Ip6Address[4] << 8) + ip6Layer.Ip6Address[5];
-          groups[2] = group2.ToString("X4");
-          int group3 = (ip6Layer.Ip6Address[6] << 8) + ip6Layer.Ip6Address[7];
-          groups[3] = group3.ToString("X4");
-          int group4 = (ip6Layer.Ip6Address[8] << 8) + ip6Layer.Ip6Address[9];
-          groups[4] = group4.ToString("X4");
-          int group5 = (ip6Layer.Ip6Address[10] << 8) + ip6Layer.Ip6Address[11];
-          groups[5] = group5.ToString("X4");
-          int group6 = (ip6Layer.Ip6Address[12] << 8) + ip6Layer.Ip6Address[13];
-          groups[6] = group6.ToString("X4");
-          int group7 = (ip6Layer.Ip6Address[14] << 8) + ip6Layer.Ip6Address[15];
-          groups[7] = group7.ToString("X4");
-          return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}", groups);
+          // Each group joins two consecutive bytes, high byte first. The long form prints it as
+          // four uppercase hex digits with no zero compression, so bytes 0x20,0x01 give "2001" and
+          // bytes 0,1 give "0001". The address must hold at least 16 bytes.
+          int[] groups = new int[8];
+          for (int i = 0; i < groups.Length; i++)
+          {
+            groups[i] = (ip6Layer.Ip6Address[2 * i] << 8) + ip6Layer.Ip6Address[2 * i + 1];
+          }
+          if (this.UseCompactIp6Address)
+          {
+            return FormatCompactIp6(groups);
+          }
+          return JoinIp6Groups(groups, 0, groups.Length, "X4");
         }
         IPduIp4TransportLayer ip4Layer = this.Parent.Parent as IPduIp4TransportLayer;
         if (ip4Layer == null)
@@ -234,6 +236,48 @@
     }
 
     /// <summary>
+    /// Prints lowercase groups without leading zeros and replaces the longest run of zero groups
+    /// with "::". The first run wins a tie, and a single zero group is printed as "0". Eight zero
+    /// groups give "::".
+    /// </summary>
+    private static string FormatCompactIp6(int[] groups)
+    {
+      int zeroStart = 0;
+      int zeroLength = 0;
+      int runLength = 0;
+      for (int i = 0; i < groups.Length; i++)
+      {
+        runLength = groups[i] == 0 ? runLength + 1 : 0;
+        if (runLength > zeroLength)
+        {
+          zeroLength = runLength;
+          zeroStart = i - runLength + 1;
+        }
+      }
+      if (zeroLength < 2)
+      {
+        return JoinIp6Groups(groups, 0, groups.Length, "x");
+      }
+      int tailStart = zeroStart + zeroLength;
+      string head = JoinIp6Groups(groups, 0, zeroStart, "x");
+      string tail = JoinIp6Groups(groups, tailStart, groups.Length - tailStart, "x");
+      return head + "::" + tail;
+    }
+
+    /// <summary>
+    /// Joins count groups from start with colons. A count of 0 gives an empty string.
+    /// </summary>
+    private static string JoinIp6Groups(int[] groups, int start, int count, string format)
+    {
+      string[] parts = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        parts[i] = groups[start + i].ToString(format);
+      }
+      return string.Join(":", parts);
+    }
+
+    /// <summary>
     /// An IPv6 layer is chosen here even when its address is null, where IpAddress would fall
     /// through to IPv4. When the grandparent is neither layer type, the port is 0.
     /// </summary>
